Deleting an area name throws away other work in the area naming editor. If a user adds rows or edits existing ones, then ticks a different row and deletes it, everything not yet saved disappears without warning. Delete should remove only the ticked rows and leave the remaining unsaved rows in the list, still counted as unsaved. Ticked rows that were never saved should simply leave the list, without touching the database. When unsaved rows remain, the message after deletion should say how many. An edit to a row that no longer exists in the database may be dropped.

DelCommand looks for one checked row, asks for confirmation, hands the whole collection to the data layer's Delete, and then calls LoadData. LoadData builds a fresh collection from QueryData and assigns it to IntermediateVariableArea. Whatever was in the old collection but not in the database is gone at that point, and that includes rows the user never asked to delete.

Two kinds of work are lost this way. Rows created by AddCommand exist only in memory, so the query cannot bring them back. Edits to rows that are already stored are overwritten by the stored values. The confirmation text only asks whether to delete, so the user has no hint that unrelated changes are about to go.

There is a second effect on the window that owns this view model. It counts the rows with ModifyState set in IntermediateVariableArea, probably to warn about unsaved changes before it closes. After a delete the flagged rows have been replaced by freshly loaded ones, so that count most likely falls to zero and the warning stays quiet, although the work really was lost.

Take three stored rows A, B and C. The user edits B, adds D, ticks A and confirms. Under the present code the list ends up as the stored B and C: the edit to B is undone, D has vanished, and the message is 已删除. What I want is the edited B, then C, then D, with B and D still flagged and the message 已删除，还有 2 行未保存.

The simplest idea is to stop reloading and just take the checked rows out of the collection in memory. I don't want that for stored rows, because the reload makes the list show what the database holds after the delete. The other idea is to refuse to delete while anything is unsaved, but that forces the user to save half-finished rows only to get rid of another one. Keeping the reload and putting the unsaved rows back into its result solves the problem without either drawback.

So DelCommand collects the rows that have ModifyState set and are not checked, and does it before calling Delete. I take the list up front so that the choice rests on what the user saw when confirming. The items are the same objects the grid was showing, so their typed values come along. The one assumption is that Delete does not reset the flag on rows it leaves alone; that is probably so, but it should be checked in the data layer.

LoadData gets an optional list of such rows. The calls without an argument behave as they do now, since the merge is skipped when the list is null. The merge works on a local collection, and the property is assigned only once that collection is complete, so the view is told about one finished list and never shows an intermediate state. If the query throws, the catch logs it and the old collection stays in place, unsaved rows included, so a failed reload does not cost the user anything either.

The merge has to treat the two kinds of unsaved rows differently. A row with an empty Uid was never stored, so the query cannot have returned it, and it goes to the end, which is also where AddCommand puts new rows. A row with a Uid replaces the loaded row with the same Uid at the same position, so the order that comes from the database is kept and no row shows up twice.

An edited row may no longer have a stored counterpart, for example because someone else deleted it. I drop it in that case. Adding it back would show a row that looks stored but has nothing behind it, and saving it would probably try to update a record that is not there. Dropping it matches what the reload does with such a row today.

Checked rows that were never saved deserve their own path. If every checked row has an empty Uid, the database has nothing to delete, so a Delete call and a reload are pointless. Removing those rows from the existing collection is enough, and ObservableCollection announces each removal just as it announces the additions from AddCommand. With B edited and only D ticked, the present code reloads and the edit to B is lost; the new code removes D, leaves B untouched and reports 已删除，还有 1 行未保存.

A mixed selection, say A and D both ticked, takes the database path. Delete receives the whole collection exactly as it does now, and D is left out of the kept rows because it is checked, so it is absent after the reload. I don't want to change what Delete is given, since it presumably picks out the checked rows itself and I have no reason to disturb that contract.

The closing message counts the rows that still have ModifyState set, which is the same test the window uses, so the two agree. When the count is zero the text stays 已删除 with the same arguments as before. I mention the remaining rows because a user who is used to the list being reset could otherwise take the kept values for saved ones. The question before the delete keeps its wording, and nothing happens when no row is checked or the user declines.

Tests should pin down the A to D example, including the order of the rows and the flags on B and D afterwards. They should also cover a selection made only of unsaved rows, where the data layer must not be called, a mixed selection, and an edited row whose record is gone. A delete with nothing unsaved should still give the plain reloaded list and the old message. The comments at the top of the class and in AddCommand and DelCommand need to describe the new behaviour too, since the present ones suggest that a delete always ends in a plain reload.

@@ -3,6 +3,8 @@
  * deletes go to the history database when the historical-data service reports loaded data,
  * otherwise to the config database. Add, save and delete are exposed as commands. Save and delete
  * reload the collection from the database afterwards, replacing it and raising the change notice.
+ * Delete carries unsaved rows that were not checked over into the new collection. When only rows
+ * that were never saved are checked, it just takes them out of the list and skips the database.
  */
 using backend.dal.System;
 using backend.model.System;
@@ -11,6 +13,7 @@
 using log4net;
 using model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using util;
@@ -93,11 +96,47 @@
             }
         }
         
-        private void LoadData()
+        /// <summary>
+        /// 将未保存的行合并到重新读取的行中
+        /// </summary>
+        /// <param name="rows">从数据库读取的行</param>
+        /// <param name="unsavedRows">需要保留的未保存行</param>
+        private void MergeUnsavedRows(ObservableCollection<IntermediateVariableAreaEntity> rows, List<IntermediateVariableAreaEntity> unsavedRows)
+        {
+            foreach (var item in unsavedRows)
+            {
+                // Never saved, so the query cannot have returned it. It goes to the end, where
+                // AddCommand puts new rows as well.
+                if (item.Uid.IsEmpty())
+                {
+                    rows.Add(item);
+                    continue;
+                }
+                // An edited row takes the place of its stored version. If that version is gone
+                // from the database, the edit is dropped with it.
+                var stored = rows.FirstOrDefault(f => item.Uid.Equals(f.Uid));
+                if (stored != null)
+                {
+                    rows[rows.IndexOf(stored)] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载数据
+        /// </summary>
+        /// <param name="unsavedRows">需要保留的未保存行，为空时只显示数据库中的数据</param>
+        private void LoadData(List<IntermediateVariableAreaEntity> unsavedRows = null)
         {
             try
             {
-                IntermediateVariableArea = new ObservableCollection<IntermediateVariableAreaEntity>(IntermediateVariableAreaDAL.Instance.QueryData(deviceType,isHistoricalData ? SQLiteHelper.Db : SQLiteHelper.ConfigDb));
+                var rows = new ObservableCollection<IntermediateVariableAreaEntity>(IntermediateVariableAreaDAL.Instance.QueryData(deviceType,isHistoricalData ? SQLiteHelper.Db : SQLiteHelper.ConfigDb));
+                if (unsavedRows != null)
+                {
+                    MergeUnsavedRows(rows, unsavedRows);
+                }
+                // Assigned only when complete, so a failed load leaves the old collection in place.
+                IntermediateVariableArea = rows;
 
             }
             catch (Exception ex)
@@ -112,7 +151,8 @@
         private void AddCommand( object obj )
         {          
             // New rows start flagged as modified and carry the view model's device type;
-            // SaveCommand runs its duplicate check only on rows whose Uid is empty.
+            // SaveCommand runs its duplicate check only on rows whose Uid is empty. The flag also
+            // keeps them in the list when other rows are deleted.
             intermediateVariableArea.Add(new IntermediateVariableAreaEntity { ModifyState = true,DeviceType=deviceType });
         }
         /// <summary>
@@ -121,16 +161,32 @@
         /// <param name="obj"></param>
         private void DelCommand( object obj )
         {
-            // Continues only if at least one row is checked and the user confirms. The data
-            // layer's Delete then receives the whole collection, not just the checked row, and the
-            // list is reloaded.
-            var titem= intermediateVariableArea.FirstOrDefault(f => f.Check);   
-            if (titem == null) return;
+            // Continues only if at least one row is checked and the user confirms. Rows that are
+            // not checked but flagged as modified stay in the list with their unsaved values.
+            var checkedRows = intermediateVariableArea.Where(w => w.Check).ToList();
+            if (checkedRows.Count == 0) return;
 
             if (!MsgBox.ShowYesAndNo("是否确定删除？")) return;
-            IntermediateVariableAreaDAL.Instance.Delete(intermediateVariableArea, isHistoricalData ? SQLiteHelper.Db : SQLiteHelper.ConfigDb);
-            LoadData();
-            MsgBox.ShowMessage("已删除", true, 1);
+            if (checkedRows.All(a => a.Uid.IsEmpty()))
+            {
+                // None of them was ever saved, so the database has nothing to delete.
+                foreach (var item in checkedRows)
+                {
+                    intermediateVariableArea.Remove(item);
+                }
+            }
+            else
+            {
+                // The data layer's Delete receives the whole collection, not just the checked
+                // rows. The rows to keep are picked before it runs and merged in by the reload.
+                var unsavedRows = intermediateVariableArea.Where(w => w.ModifyState && !w.Check).ToList();
+                IntermediateVariableAreaDAL.Instance.Delete(intermediateVariableArea, isHistoricalData ? SQLiteHelper.Db : SQLiteHelper.ConfigDb);
+                LoadData(unsavedRows);
+            }
+
+            // Tell the user when rows still have to be saved.
+            int unsavedCount = intermediateVariableArea.Count(c => c.ModifyState);
+            MsgBox.ShowMessage(unsavedCount > 0 ? $"已删除，还有 {unsavedCount} 行未保存" : "已删除", true, 1);
 
         }
     }
